The dialog for picking an unpaid document shows every loaded row and puts only the grid and the buttons on the form, so finding one document in a long list means scrolling. Give the user a visible way to narrow the list: typed text, matched against Numer, Klient and Kierujący regardless of letter case, and a choice to show only documents past their payment date. Show how many documents are currently listed. Typing should work as soon as the dialog opens, and picking must work on what remains. The dialog opens with the full list, and callers need no change.

The form today holds two things, the grid in dataSource and the button panel in panel1. The user gets all the rows that were loaded with the caller's filter, and nothing on the form says how many there are or helps to cut them down. With a handful of documents that is fine. With several hundred, the user scrolls or sorts and reads, although they usually know a piece of the number or of the client.

The need is therefore local to this dialog. The rows are already in the grid, and what is missing is a way to hide those that do not matter. I want a narrow bar docked above the grid with a search box, a check box for overdue documents and a count of what is listed.

One alternative is to go back to the provider with a narrower filter every time the user types. That probably means a database call per keystroke, and it would mean rewriting the caller's filter object again. Hiding rows in the view needs neither, and clearing the box brings the full list back at once.

The other alternative is the grid library's own find panel. It would cover free text cheaply, but it searches every visible column, so a typed 12 would also hit amounts and day counts, and it has no place for an overdue condition. The view's CustomRowFilter event lets one rule cover both conditions. I set Visible and Handled only for a row that I reject, so any other filtering the view does still applies to the rows I let through.

For the text rule I split the input on whitespace and require every word to occur in at least one of the three columns. The words may match different columns, which is how people search: a bit of the number and a bit of the client. Convert.ToString turns a null cell into an empty string, which contains no word, so an absent Kierujący value neither fails nor matches. The comparison ignores case and uses the current culture, which suits Polish text.

Take three rows as an example: FV/12 for K100 due yesterday, FV/13 for K200 due tomorrow, and KOR/12 for K200 due yesterday. Today all three are listed and stay listed. Under the new lines, typing 12 leaves FV/12 and KOR/12 with the label reading "Dokumenty: 2", and typing "12 k200" leaves only KOR/12, with "Dokumenty: 1".

For the overdue rule I read TerminPlatnosci and compare its date with today. The comparison is strict, so a document due today is not yet overdue, while one due yesterday is. With the box ticked and no text, the same three rows come down to FV/12 and KOR/12. A cell that holds no date counts as not overdue and is hidden while the box is ticked, which seems right for a document with no known term. I prefer the date to the DniPoTerminie column because its meaning is plain and needs no guess about how the day count is signed or typed.

The text box and the check box share one handler. It stores the words and the check state in fields before the view refreshes, so the row test does not split the text again for every row. The word array starts empty and the flag starts false, so when the grid first loads, every row passes and the dialog opens with the same list as now.

Selection needs some care, because the existing path picks the focused row and treats a negative handle as no row. If the text matches nothing, no data row is left to focus, and confirming the choice does nothing. When the user then deletes a few letters and rows return, the focus may still be on no row. So after each refresh I check for a focused data row and move to handle 0 if there is none while rows exist. Typing and then pressing Return therefore picks a row the user can see. The comment in VerifyFocusDokumentuNiezaplaconego should also mention a list that the search has emptied.

Keyboard focus matters as well. The button panel has tab index 10 and the grid 12, so the dialog now probably opens with focus among the buttons. I give the new bar index 9 and put the search box first among its controls that can take focus, so typing works immediately. This is the one change to the opening behaviour, and it is wanted. From the search box, the Down arrow moves focus into the grid, so the user can go on to the rows without the mouse.

The count comes from DataRowCount, the number of data rows left after filtering. I update the label from the view's RowCountChanged event instead of from the filter handler, so that the first load is covered too. In the constructor the grid may not have built its rows yet, and a number read there could be wrong.

On layout, the bar is docked to the top and added to the form after the grid and panel1. WinForms docks from the back of the z-order, so the filling grid takes whatever the two bars leave. The bar is 36 pixels high and takes that room from the grid, so the default grid area goes from 332 to 296 pixels high while the form itself keeps its size. That also means a window size saved earlier still fits. I do not store the search text or the check box: a dialog that opens with a forgotten condition would hide documents with no obvious reason.

Callers are untouched. FEdycjaWezwania builds the dialog with a filter and subscribes to WyborDokumentu, and both keep working as they are. The caller's filter object gets no further changes from the bar, since the conditions live only in the view.

A test, or a check by hand, should pin down a few things. The list is complete on opening; words are matched across columns and in any case; a document due today is hidden when only overdue ones are wanted, and one due yesterday stays. A search with no match shows "Dokumenty: 0" and picks nothing, and clearing it focuses a data row again. Picking after narrowing must report the document on the focused row, not the one that held that position in the full list.

@@ -4,7 +4,8 @@
  * loads rows from the provider using the caller's filter after forcing two of its fields. OK, a
  * double-click on a cell and Return all go through one selection path: it raises WyborDokumentu
  * with the focused row, then closes with OK. Every close stores the window size under the current
- * user's registry keys.
+ * user's registry keys. A bar above the grid narrows the loaded rows by typed text and by due date
+ * and shows how many are listed; it only hides rows in the view and never reloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,43 @@
 			WczytajWybranyDokument();
 		}
 
+		/// <summary>
+		/// Shared by the search box and the overdue check box.
+		/// </summary>
+		private void OnFiltrWierszyChanged(object sender, EventArgs e)
+		{
+			// Kept in fields so the row test does not split the text again for every row.
+			szukaneSlowa = txtSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			tylkoPoTerminie = chkTylkoPoTerminie.Checked;
+			OdswiezWiersze();
+		}
+
+		private void OnTxtSzukajKeyDown(object sender, KeyEventArgs e)
+		{
+			// Lets the user go from the typed text straight to the rows.
+			if (e.KeyCode == Keys.Down)
+			{
+				dataSource.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void OnView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			// Only rejected rows are marked as handled; the rest go through the view's own
+			// filtering.
+			if (!CzyWierszPasuje(e.ListSourceRow))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		private void OnView_RowCountChanged(object sender, EventArgs e)
+		{
+			lblLiczbaDokumentow.Text = string.Format("Dokumenty: {0}", View.DataRowCount);
+		}
+
 		private void OnView_DoubleClick(object sender, EventArgs e)
 		{
 			GridView view = sender as GridView;
@@ -118,9 +156,60 @@
 			base.OnClosing(e);
 		}
 
+		private void OdswiezWiersze()
+		{
+			View.RefreshData();
+			// After a search with no match nothing is focused, so Return would do nothing even
+			// once rows are back.
+			if (!VerifyFocusDokumentuNiezaplaconego() && View.DataRowCount > 0)
+			{
+				View.FocusedRowHandle = 0;
+			}
+		}
+
+		/// <summary>
+		/// Every typed word must occur in the row, but each may occur in a different column.
+		/// </summary>
+		private bool CzyWierszPasuje(int wierszZrodla)
+		{
+			if (tylkoPoTerminie && !CzyPoTerminie(wierszZrodla))
+			{
+				return false;
+			}
+			foreach (string slowo in szukaneSlowa)
+			{
+				if (!CzyWierszZawiera(wierszZrodla, slowo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CzyPoTerminie(int wierszZrodla)
+		{
+			// A document due today is not overdue yet; one without a date never is.
+			object termin = View.GetListSourceRowCellValue(wierszZrodla, colTerminPlatnosci);
+			return termin is DateTime && ((DateTime)termin).Date < DateTime.Today;
+		}
+
+		private bool CzyWierszZawiera(int wierszZrodla, string slowo)
+		{
+			foreach (DevExpress.XtraGrid.Columns.GridColumn kolumna in new[] { colNumerDokumentu, colKlient, colKierujacy })
+			{
+				string tekst = Convert.ToString(View.GetListSourceRowCellValue(wierszZrodla, kolumna));
+				if (tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool VerifyFocusDokumentuNiezaplaconego()
 		{
-			// Negative handles mean no row or a non-data row, such as an empty grid.
+			// Negative handles mean no row or a non-data row, such as an empty grid or one where
+			// the search hides every row.
 			return View.FocusedRowHandle >= 0;
 		}
 
@@ -209,6 +298,12 @@
 			this.colWartosc = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colWartoscNiezaplaconaMagazyn = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colStatusDni = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.panelFiltr = new System.Windows.Forms.Panel();
+			this.lblSzukaj = new System.Windows.Forms.Label();
+			this.txtSzukaj = new System.Windows.Forms.TextBox();
+			this.chkTylkoPoTerminie = new System.Windows.Forms.CheckBox();
+			this.lblLiczbaDokumentow = new System.Windows.Forms.Label();
+			this.panelFiltr.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.View)).BeginInit();
@@ -226,6 +321,55 @@
 			this.panel1.Size = new System.Drawing.Size(984, 49);
 			this.panel1.TabIndex = 10;
 			// 
+			// panelFiltr
+			// 
+			this.panelFiltr.Controls.Add(this.lblSzukaj);
+			this.panelFiltr.Controls.Add(this.txtSzukaj);
+			this.panelFiltr.Controls.Add(this.chkTylkoPoTerminie);
+			this.panelFiltr.Controls.Add(this.lblLiczbaDokumentow);
+			this.panelFiltr.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFiltr.Location = new System.Drawing.Point(0, 0);
+			this.panelFiltr.Name = "panelFiltr";
+			this.panelFiltr.Size = new System.Drawing.Size(984, 36);
+			this.panelFiltr.TabIndex = 9;
+			// 
+			// lblSzukaj
+			// 
+			this.lblSzukaj.AutoSize = true;
+			this.lblSzukaj.Location = new System.Drawing.Point(12, 11);
+			this.lblSzukaj.Name = "lblSzukaj";
+			this.lblSzukaj.TabIndex = 0;
+			this.lblSzukaj.Text = "&Szukaj:";
+			// 
+			// txtSzukaj
+			// 
+			this.txtSzukaj.Location = new System.Drawing.Point(65, 8);
+			this.txtSzukaj.Name = "txtSzukaj";
+			this.txtSzukaj.Size = new System.Drawing.Size(260, 20);
+			this.txtSzukaj.TabIndex = 1;
+			this.txtSzukaj.TextChanged += new System.EventHandler(this.OnFiltrWierszyChanged);
+			this.txtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTxtSzukajKeyDown);
+			// 
+			// chkTylkoPoTerminie
+			// 
+			this.chkTylkoPoTerminie.AutoSize = true;
+			this.chkTylkoPoTerminie.Location = new System.Drawing.Point(341, 10);
+			this.chkTylkoPoTerminie.Name = "chkTylkoPoTerminie";
+			this.chkTylkoPoTerminie.TabIndex = 2;
+			this.chkTylkoPoTerminie.Text = "&Tylko po terminie";
+			this.chkTylkoPoTerminie.UseVisualStyleBackColor = true;
+			this.chkTylkoPoTerminie.CheckedChanged += new System.EventHandler(this.OnFiltrWierszyChanged);
+			// 
+			// lblLiczbaDokumentow
+			// 
+			this.lblLiczbaDokumentow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblLiczbaDokumentow.Location = new System.Drawing.Point(752, 11);
+			this.lblLiczbaDokumentow.Name = "lblLiczbaDokumentow";
+			this.lblLiczbaDokumentow.Size = new System.Drawing.Size(220, 13);
+			this.lblLiczbaDokumentow.TabIndex = 3;
+			this.lblLiczbaDokumentow.Text = "Dokumenty: 0";
+			this.lblLiczbaDokumentow.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -250,12 +394,12 @@
 			// 
 			this.dataSource.Cursor = System.Windows.Forms.Cursors.Default;
 			this.dataSource.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dataSource.Location = new System.Drawing.Point(0, 0);
+			this.dataSource.Location = new System.Drawing.Point(0, 36);
 			this.dataSource.MainView = this.View;
 			this.dataSource.Name = "dataSource";
 			this.dataSource.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemDateTerminPlatnosci});
-			this.dataSource.Size = new System.Drawing.Size(984, 332);
+			this.dataSource.Size = new System.Drawing.Size(984, 296);
 			this.dataSource.TabIndex = 12;
 			this.dataSource.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.View});
@@ -294,6 +438,8 @@
 			this.View.OptionsMenu.EnableGroupPanelMenu = false;
 			this.View.OptionsView.ShowGroupPanel = false;
 			this.View.RowHeight = 25;
+			this.View.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.OnView_CustomRowFilter);
+			this.View.RowCountChanged += new System.EventHandler(this.OnView_RowCountChanged);
 			this.View.DoubleClick += new System.EventHandler(this.OnView_DoubleClick);
 			// 
 			// colNumerDokumentu
@@ -428,11 +574,14 @@
 			base.ClientSize = new System.Drawing.Size(984, 381);
 			base.Controls.Add(this.dataSource);
 			base.Controls.Add(this.panel1);
+			base.Controls.Add(this.panelFiltr);
 			base.KeyPreview = true;
 			base.Name = "FWyborDokumentuNiezaplaconego";
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Dokumenty niezapłacone";
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnView_KeyUp);
+			this.panelFiltr.ResumeLayout(false);
+			this.panelFiltr.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.View)).EndInit();
@@ -442,7 +591,18 @@
 
 		}
 
+		/// <summary>
+		/// Words from the search box; empty means the text hides nothing.
+		/// </summary>
+		private string[] szukaneSlowa = new string[0];
+		private bool tylkoPoTerminie;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel panelFiltr;
+		private System.Windows.Forms.Label lblSzukaj;
+		private System.Windows.Forms.TextBox txtSzukaj;
+		private System.Windows.Forms.CheckBox chkTylkoPoTerminie;
+		private System.Windows.Forms.Label lblLiczbaDokumentow;
 		private System.Windows.Forms.Panel panel1;
 		private CommonControls.TortazoButton btnAnuluj;
 		private CommonControls.TortazoButton btnOk;
